The direct-delivery report grouped by item class reads its posted conditions through a long run of near-identical blocks. Each repeats the same presence and blank check and spells its key four times, so a slip in one copy can bind the wrong value, and it is hard to see which filters match by prefix and which match exactly. Please restructure this so the prefix-matched conditions can be read in one place and the rule for when a condition counts is stated once. Parameter names, values and order must stay exactly as they are for every request.

GetParams decides which SQL parameters the report query receives. For nearly every condition it does the same thing: check that the key is in the dictionary, convert the token to a string, trim it, check that something is left, then convert and trim a second time to build the value. Nine code and type conditions follow this form one after another, and the two date conditions open with the same guard. The behaviour is sound; the trouble is how many times it is written out.

The cost shows in a single block. For item_no the key appears in ContainsKey, in the indexer inside the guard, in the parameter name and in the indexer that supplies the value. Nothing ties those four spellings together. If a block is copied from item_no to item_clsno and one indexer is missed, the code still compiles. Depending on which one it is, the query gets the wrong code under the right name, or the lookup throws when only one of the two keys is posted.

The repetition also hides the one real difference between these filters. Eight of them append a percent sign so that the value works as a prefix pattern, and trade_type does not. Today I have to read the end of each paras.Add line to learn that, and a comment on the last block is what tells me the missing wildcard is deliberate. That distinction is what a maintainer of this report most needs to find quickly, so it should be visible from the structure.

So I want two things: one statement of what makes a condition count, and one list of the keys that are matched by prefix. The first becomes a small private method, GetConditionText, which returns the trimmed text, or null when the key is absent or the text is blank. The second becomes a static array, PrefixConditions, holding the eight keys. GetParams then loops over the array and handles trade_type by itself straight afterwards, with its comment kept.

The loop can build the parameter name from the key because every existing name is already the key with an at sign in front. That holds for all eight prefix keys, and also for trade_type, beginDate and endDate. Since the name is now derived for most of them, the convention becomes something the code relies on, so I state it in the header comment beside the existing warning that the names must stay in step with the query text. The cost is that a search for the literal @item_no no longer lands in this class; searching for item_no still does.

I considered looping over the posted dictionary instead, which would need no list at all. That is wrong for this job: the caller may post keys that are not filters of this report, and each would turn into a parameter the query knows nothing about. It would also make the parameter order depend on the request. A fixed list keeps the accepted set and its order in the hands of this class.

Another option is a helper called eight times, once per key. It would remove most of the bulk, but the prefix rule would then be spread over eight call sites, and nothing would read as a list. Going the other way, a table that also describes matching modes and converters for trade_type and the dates would be heavy machinery for three exceptions. One exact condition and two dates are clearer as ordinary statements.

The dates keep their own code because their values are not text. Only their guards change, to ask whether GetConditionText gives something other than null. The conversion to Nullable<DateTime> still reads the token itself, not the trimmed string, so date parsing follows the same path as before. The starting values of 1900-01-01 for the lower bound and 9999-01-01 for the upper one are also untouched.

Take a request with branch_no set to " 0012 " and item_brand set to three spaces. Under the present lines the branch_no guard trims to "0012", finds it non-empty, and binds @branch_no to "0012%"; item_brand trims to nothing and adds no parameter. Under the new lines GetConditionText returns "0012" for the first, and the loop appends the percent sign to give the same "0012%". For the second it returns null and the loop moves on. Both forms add one parameter, with the same name and value.

Now take trade_type set to " A ". Today that binds @trade_type to "A" with no wildcard. Afterwards tradeType is "A" and is passed unchanged, so the result is the same. If the key is not posted at all, today's ContainsKey check short-circuits and nothing is added; in the new form the method returns null before it touches the indexer, so a missing key still cannot raise a lookup error.

One case deserves care because it would be easy to alter by accident. A key that is present but whose token converts to a null string fails today on the call to Trim. GetConditionText makes the same call on the same conversion, so it fails in the same way. Treating such a value as blank may well be sensible, but it is a change in what a request gets back, and this work is meant to leave results alone. I would decide that separately and not slip it in here.

Order needs the same attention. SqlParameter instances are normally matched by name, but the returned list is handed on and I do not want to assume that nothing depends on position. The array therefore lists the keys in the sequence of the present blocks, from branch_no through item_brand, with the dates ahead of it and trade_type after it. The comment in front of the date guards shrinks to the consequence for the query, since the counting rule now sits with the method that applies it.

A test should pin the whole mapping at once. Posting all eleven conditions with padded values should give eleven parameters in the current order, with a trailing percent sign on exactly the eight prefix ones and none on trade_type. Posting the same keys with blank text should give an empty list, and so should an empty dictionary. GetParams is protected, so the test probably needs a small derived class to reach it. Whoever adds a prefix filter later then has one line to write here, and still has to make the query refer to the new name.

@@ -1,9 +1,9 @@
 /*
  * Supplies the sum-row expression, default sort column and SQL parameters for the direct-delivery
  * report grouped by item class, as overrides of BaseReportAppService. GetParams turns each
- * present, non-blank posted condition into one named parameter. The sum list names output columns
- * of the report's query, so both must stay in step with the query text that refers to these @names
- * and aliases.
+ * present, non-blank posted condition into one named parameter, called @ plus the posted key. The
+ * sum list names output columns of the report's query, so both must stay in step with the query
+ * text that refers to these @names and aliases.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,15 @@
         : BaseReportAppService<RptDirectDeliveryQueryClassDTO>
     {
         /// <summary>
+        /// Posted conditions matched by prefix, in the order their parameters are added.
+        /// </summary>
+        private static readonly string[] PrefixConditions =
+        {
+            "branch_no", "d_branch_no", "branch_clsno", "m_branch_clsno",
+            "sheet_no", "item_no", "item_clsno", "item_brand"
+        };
+
+        /// <summary>
         /// Each aggregate runs over the report query's rows, so every name must be a column alias
         /// of that query. tax_amt arrives already signed, so dispatched tax lowers the total.
         /// </summary>
@@ -47,9 +56,8 @@
             Nullable<DateTime> time)
         {
             List<SqlParameter> paras = new List<SqlParameter>();
-            // A condition counts only when its key exists and its text is non-blank after
-            // trimming; otherwise no parameter is added, and the query must not reference it.
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            // A condition without text adds no parameter, and the query must not reference it.
+            if (GetConditionText(conditions, "beginDate") != null)
             {
                 Nullable<DateTime> beginDate = conditions["beginDate"].ToObject<Nullable<DateTime>>();
                 // A null conversion leaves this fixed early floor as the lower bound.
@@ -58,7 +66,7 @@
                     begin = (DateTime)beginDate;
                 paras.Add(new SqlParameter("@beginDate", begin));
             }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (GetConditionText(conditions, "endDate") != null)
             {
                 Nullable<DateTime> endDate = conditions["endDate"].ToObject<Nullable<DateTime>>();
                 DateTime end = new DateTime(9999, 1, 1, 0, 0, 0);
@@ -79,46 +87,31 @@
                 }
                 paras.Add(new SqlParameter("@endDate", end));
             }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
+            foreach (string key in PrefixConditions)
             {
                 // Code filters get a trailing % for prefix matching with LIKE: " 0012 " becomes
                 // "0012%".
-                paras.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
+                string prefix = GetConditionText(conditions, key);
+                if (prefix != null)
+                    paras.Add(new SqlParameter("@" + key, prefix + "%"));
             }
-            if (conditions.ContainsKey("d_branch_no") && !string.IsNullOrEmpty(conditions["d_branch_no"].ToObject<string>().Trim()))
-            {
-                paras.Add(new SqlParameter("@d_branch_no", conditions["d_branch_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
-            {
-                paras.Add(new SqlParameter("@branch_clsno", conditions["branch_clsno"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("m_branch_clsno") && !string.IsNullOrEmpty(conditions["m_branch_clsno"].ToObject<string>().Trim()))
-            {
-                paras.Add(new SqlParameter("@m_branch_clsno", conditions["m_branch_clsno"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("sheet_no") && !string.IsNullOrEmpty(conditions["sheet_no"].ToObject<string>().Trim()))
-            {
-                paras.Add(new SqlParameter("@sheet_no", conditions["sheet_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                paras.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                paras.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                paras.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("trade_type") && !string.IsNullOrEmpty(conditions["trade_type"].ToObject<string>().Trim()))
-            {
-                // trade_type is matched exactly, so no wildcard is appended.
-                paras.Add(new SqlParameter("@trade_type", conditions["trade_type"].ToObject<string>().Trim()));
-            }
+            // trade_type is matched exactly, so no wildcard is appended.
+            string tradeType = GetConditionText(conditions, "trade_type");
+            if (tradeType != null)
+                paras.Add(new SqlParameter("@trade_type", tradeType));
             return paras;
+        }
+
+        /// <summary>
+        /// The trimmed text of a posted condition, or null when its key is absent or its text is
+        /// blank, in which case the condition does not count.
+        /// </summary>
+        private static string GetConditionText(Dictionary<string, JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key))
+                return null;
+            string text = conditions[key].ToObject<string>().Trim();
+            return text.Length > 0 ? text : null;
         }
 
         private ISysSettingService sysSetSrv = new SysSettingService();
